The rule that decides whether loading a track extends an existing curve or replaces it is written out four times in CurveAnimData.Load, once each for n, x, y and z. The copies differ only in the curve and field name, so any adjustment has to be repeated by hand, and a missed copy would make one component load differently from the others. The rule should be stated once and apply to all four curves. Loading must give exactly the results it gives today, including which curves are extended, which are replaced, and which are left alone.

Load takes a JSONObject and, for each of the fields n, x, y and z that is present, makes one decision about the matching AnimationCurve. If the curve is not null and has more than one key, the loaded keys are added onto it with AddKey. Otherwise the curve is replaced by whatever JSONTemplates.ToAnimationCurve returns. That decision, the parsing and the key loop are spelled out in full for each of the four curves, and all of them share a tempCurve local declared ahead of the first block.

The four blocks are equivalent today, so there is no wrong result to repair. The weakness is that nothing keeps them equivalent. The threshold of more than one key is a deliberate and slightly surprising choice, yet it is explained only beside the n block, and someone reading the z block sees a bare comparison. If the threshold or the way keys are added ever changes, four places have to change together, and a slip would leave a vector track with components that merge by different rules.

I want one private static method, MergeCurve, that receives the current curve and the JSON for the loaded one and returns the curve the track should hold afterwards. Each block in Load then becomes a single assignment such as x = MergeCurve(x, data.GetField("x")). Returning the curve suits this better than a void method, because the replace case has to give the field a new object while the extend case has to keep the old one. A ref parameter would also work, but an assignment shows at the call that the field may change.

A smaller step would be to share only the key loop and leave the condition in each block. I reject that because the condition is the part most worth having once. I also leave the HasField checks in Load rather than moving them into the method. They decide whether a curve is touched at all, which is a separate question from how two curves combine, and keeping them there means that an absent field still leaves its curve alone.

Two inputs show that the results match. Suppose x has keys at times 0 and 1 and the JSON for x holds one key at time 2. At present the length 2 is greater than 1, so the key is added and x is the same object with keys at 0, 1 and 2. In MergeCurve the test current.keys.Length <= 1 is false for 2, the loop adds the key, and the same object comes back. Now suppose x has one key at time 0 and the JSON holds keys at 1 and 2. At present 1 > 1 is false and x becomes the loaded curve with keys at 1 and 2. In MergeCurve 1 <= 1 is true, so the loaded curve is returned and the key at 0 is gone, as before.

The new condition is the exact negation of the old one, with the null test first so that a null curve never has its keys read. An empty curve is replaced under both versions, although the existing comment mentions only null and single-key curves, so I word the comment on MergeCurve to cover it. Parsing moves ahead of the condition, which is harmless because both branches already parse the field exactly once. A loaded key whose time is already taken goes through the same AddKey call, so that case does not shift either.

The extend case must return current itself and not a copy, since other code may hold a reference to the curve. No caller needs to change, because Load keeps its signature and MergeCurve is private. AnimatedCurve builds its tracks from JSON through CurveAnimData.Create and otherwise assigns n directly, and neither route depends on how Load is arranged.

A test should pin down the boundary for each of the four curves: null, empty and single-key curves are replaced, while a two-key curve is extended and remains the same instance. It should also load JSON that has only some of the fields and check that the other curves are untouched. Running the same cases over n, x, y and z matters, because the one mistake still possible in Load is pairing a curve with the wrong field name.

@@ -121,66 +121,40 @@
 		if(data.HasField("i"))
 			i = (int)data.GetField("i").n;
 		
-		AnimationCurve tempCurve;
 		if(data.HasField("n"))
 		{
-			// A curve with more than one key has the loaded keys added onto it; a null curve or
-			// one with a single key is replaced.
-			if(n !=null && n.keys.Length > 1)
-			{
-				tempCurve = JSONTemplates.ToAnimationCurve(data.GetField("n"));
-				for(int i = 0; i < tempCurve.keys.Length; i++)
-				{
-					n.AddKey(tempCurve.keys[i]);
-				}
-			}
-			else
-				n = JSONTemplates.ToAnimationCurve(data.GetField("n"));
+			n = MergeCurve(n, data.GetField("n"));
 		}
 		
 		if(data.HasField("x"))
 		{
-			if(x!=null && x.keys.Length > 1)
-			{
-				tempCurve = JSONTemplates.ToAnimationCurve(data.GetField("x"));
-				for(int i = 0; i < tempCurve.keys.Length; i++)
-				{
-					x.AddKey(tempCurve.keys[i]);
-				}
-			}
-			else
-				x = JSONTemplates.ToAnimationCurve(data.GetField("x"));
+			x = MergeCurve(x, data.GetField("x"));
 		}
 		
 		if(data.HasField("y"))
 		{
-			if(y!=null && y.keys.Length > 1)
-			{
-				tempCurve = JSONTemplates.ToAnimationCurve(data.GetField("y"));
-				for(int i = 0; i < tempCurve.keys.Length; i++)
-				{
-					y.AddKey(tempCurve.keys[i]);
-				}
-			}
-			else
-				y = JSONTemplates.ToAnimationCurve(data.GetField("y"));
+			y = MergeCurve(y, data.GetField("y"));
 		}
 		
 		if(data.HasField("z"))
 		{
-			if(z!= null && z.keys.Length > 1)
-			{
-				tempCurve = JSONTemplates.ToAnimationCurve(data.GetField("z"));
-				for(int i = 0; i < tempCurve.keys.Length; i++)
-				{
-					z.AddKey(tempCurve.keys[i]);
-				}
-			}
-			else
-				z = JSONTemplates.ToAnimationCurve(data.GetField("z"));
+			z = MergeCurve(z, data.GetField("z"));
 		}
 		
 	}
 	
+	// A curve with more than one key has the loaded keys added onto it; a null curve or one with
+	// at most one key is replaced.
+	private static AnimationCurve MergeCurve(AnimationCurve current, JSONObject curveData)
+	{
+		AnimationCurve loaded = JSONTemplates.ToAnimationCurve(curveData);
+		if(current == null || current.keys.Length <= 1)
+			return loaded;
+		
+		for(int i = 0; i < loaded.keys.Length; i++)
+			current.AddKey(loaded.keys[i]);
+		return current;
+	}
+	
 
 }
